The post-processing and raster output override commands only understand numbers, so whoever wires up a menu entry or shortcut has to know that "4" means WhiteBalanceBackgroundMasked in one and "5" means PickId in the other. Let both commands also accept the exact name of the wanted mode as their parameter. Numbers must keep working as they do now, and text that is neither must still fail.

Both handlers cast the command parameter to a string and hand it straight to double.Parse, then truncate to an int and switch on it. The numbers are private to each switch: "4" selects WhiteBalanceBackgroundMasked for the camera, while "5" selects PickId for the raster output. Nothing at the place where a command is wired explains that, and the obvious spelling, the name itself, ends in a FormatException. For a diagnostic command, that makes the parameter needlessly hard to write and to read.

The names already exist on PostProcessingType and SpecialOutputEnum, so I want to use those rather than add a second table of strings that has to be kept in step. The tempting call is Enum.TryParse, but it also accepts numeric text and turns it into the underlying enum value. The switches define their own numbering, which need not agree with the enum's, so "5" could quietly start to mean something else. Enum.IsDefined with a string compares against the declared names only, so numeric text never matches and goes on to double.Parse as before. Once the name is known to be defined, Enum.Parse is safe.

The raster handler is simple: if the parameter is a name, set OutputOverride and return, otherwise parse the number. The post-processing handler needs more care, because it parses its parameter before it looks up the viewport and checks for a current camera. If I moved the parsing below that check, bad text would be silently ignored whenever there is no camera, where today it throws. So I decide up front whether the text is a name, still parse the number there when it is not, and apply the named type only after the camera check. For a name the number is simply null.

With "PickId", the raster command throws a FormatException now and will set SpecialOutputEnum.PickId. With "5" it selects PickId both before and after. For the camera, "WhiteBalanceBackgroundMasked" will do what "4" does, and without a current camera it does nothing, just like a number. "2.7" still truncates to 2. Matching is case-sensitive, so "pickid" is not a name and still ends in a FormatException, as does any other unknown text. A null parameter throws ArgumentNullException either way, since both IsDefined and double.Parse reject null, and a non-string parameter still fails the cast. A name also reaches any member the enum declares, even one the switch gives no number.

Tests should pin down one name and its matching number for each command, that numeric text follows the switch and not the enum's underlying values, that a wrongly cased name throws, and that unknown text throws even without a current camera. The comments describing the parameter as purely numeric have to change too, including the summary at the top.

@@ -4,7 +4,8 @@
  * stores the injected services and then binds each command. The handlers use those services to
  * change the current camera's post-processing mode, set a raster output override on a drawing
  * extension, insert test overlays, dump undo/redo data, switch the UI theme and reset a hint flag.
- * Two handlers read a numeric command parameter from a string and map it to an enum value.
+ * Two handlers read a command parameter from a string, which is either the name of an enum value
+ * or a number that they map to one.
  */
 using System;
 using Daldarix.Common.DataModel.Currents;
@@ -85,9 +86,14 @@
 
         private void ExecuteOverridePostProcessing(object sender, ExecutedRoutedEventArgs e)
         {
-            // The parameter must be a string; a non-string parameter fails the cast. Parsing as
-            // double and casting to int truncates, so "3" gives 3 and "2.7" gives 2.
-            var combinerType = (int)double.Parse((string)e.Parameter);
+            // The parameter must be a string; a non-string parameter fails the cast. It is either
+            // the exact, case-sensitive name of a post-processing type or a number. IsDefined
+            // matches declared names only, so numeric text is never taken for an enum value.
+            var parameter = (string)e.Parameter;
+            var isTypeName = Enum.IsDefined(typeof(PostProcessingType), parameter);
+            // Parsing as double and casting to int truncates, so "3" gives 3 and "2.7" gives 2.
+            // There is no number when a name was given.
+            var combinerType = isTypeName ? (int?)null : (int)double.Parse(parameter);
             var selectedViewport = mainWindowViewModel.CurrentViewport;
             // Currents are read from the selected viewport's context, but the changer comes from
             // the handler's own context.
@@ -100,6 +106,13 @@
                 return;
             }
 
+            if (isTypeName)
+            {
+                var namedType = (PostProcessingType)Enum.Parse(typeof(PostProcessingType), parameter);
+                changer.ChangeProperty(currents.CurrentCamera, "PostProcessingType", namedType);
+                return;
+            }
+
             // Values outside 0 to 9 match no case and leave the camera's post-processing type as
             // it was. For example, "4" selects WhiteBalanceBackgroundMasked.
             switch (combinerType)
@@ -144,9 +157,18 @@
             // The extension is fetched as a service from the handler's context on each call, and
             // the override is set on that instance.
             var outputOverrideDebugDrawingExtension = context.GetService<OutputOverrideDebugDrawingExtension>();
-            // Parsed the same way as in ExecuteOverridePostProcessing, so "5" selects PickId.
+            // Read the same way as in ExecuteOverridePostProcessing, so both "PickId" and "5"
+            // select PickId.
+            var parameter = (string)e.Parameter;
+            if (Enum.IsDefined(typeof(SpecialOutputEnum), parameter))
+            {
+                outputOverrideDebugDrawingExtension.OutputOverride =
+                    (SpecialOutputEnum)Enum.Parse(typeof(SpecialOutputEnum), parameter);
+                return;
+            }
+
             // Values outside 0 to 7 leave the current override in place.
-            var combinerType = (int)double.Parse((string)e.Parameter);
+            var combinerType = (int)double.Parse(parameter);
             switch (combinerType)
             {
                 case 0:
